The combo filter can only grow. Entries are appended one at a time, and nothing can remove them. When the choices for a filter have to be rebuilt from fresh data, the owner must throw the whole control away and create a new one.

I want the full list of choices to be replaceable in place, with a plain way to empty it. The current selection should survive when its value is still among the new choices. The owner should hear about the replacement at most once, and only when the selected value really changes. That keeps dependent refreshes from running repeatedly.

The combo filter stores its choices directly in the combo box's Items collection, and the only way in is AddValue. AddValue wraps the type, text and value into a CComboItem and appends it. There is no clearing, removing or replacing. Its own comment says it appends without checking for duplicates. A caller that repopulates choices from a data reader therefore has one option for refreshing them: build a new ComboFilter and swap it into the form. That also means wiring up a new change notifier and re-applying the prompt and selection.

The notifier makes a naive fix worse. cboFilterValues_SelectedIndexChanged calls m_change_notifier on every selection change, including ones made in code, and its comment says so for SelectItem and SelectItemByValue. Suppose I simply exposed a way to clear the items and then called AddValue in a loop, followed by SelectItemByValue. The owner could be notified when clearing drops the selection, which is probably a SelectedIndexChanged in WinForms, and again when the old value is reselected. That is two notifications for an edit that, from the user's side, changed nothing. Each one probably triggers whatever the owner does on a filter change.

So the replacement has to be a single operation on the combo filter. I will call it SetValues and give it an array of CComboItem. CComboItem is the entry type the program already builds when it reads choices from the database, so callers need no new shape. The operation does four things. It remembers the value string of the current selection. It clears and refills the list inside BeginUpdate/EndUpdate. It reselects the item whose value string matches the remembered one, or selects nothing if there is none. Then it calls the notifier once, only if the selected value string differs from before. ClearValues is the same operation with an empty array, so both share one path and one notification rule.

Selection is matched by value string, not by object identity or index. That follows what SelectItemByValue already does: it compares Value.ToString() with the given string. New items are new objects, and their positions may shift, so neither identity nor index would survive a rebuild. Take values 10, 20, 30 with "20" selected, replaced by 20, 40. Index 0 of the new list matches "20", it is selected, and the before and after strings are equal, so the owner hears nothing. Replaced by 10, 30 instead, nothing matches, SelectedIndex goes to -1, and the strings differ ("20" against null), so the owner is told once. With nothing selected beforehand, any replacement leaves nothing selected and causes no notification.

To hold back the intermediate events I add a private flag, m_suppress_notify, next to m_change_notifier. The selection-changed handler returns early while it is set. I considered detaching and reattaching the event handler instead. A flag is easier to read, cannot leave the handler attached twice, and keeps the designer wiring in InitializeComponent unchanged. The flag is set before the list is touched and cleared in a finally block together with EndUpdate. An exception from Items.Add, for example for a null entry, then cannot leave the combo frozen or permanently silent. In that case the list is left partly filled. I accept that rather than validating up front, because the caller passed something the combo cannot hold anyway.

The before and after comparison needs the selected value string with "nothing selected" as a distinct answer. GetValue does not fit, because it casts SelectedItem and calls ToString on its Value unconditionally. Its comment notes that SelectedItem is null when nothing is selected. I add a small private helper that uses an as-cast and returns null when no CComboItem is selected. GetValue itself stays as it is: it still requires a selection, and changing what it returns or throws is not part of this task.

The search for the matching item is exactly what SelectItemByValue already contains, fused with the act of selecting. Today it is a do-while loop guarded by an item-count check, with an early return -1 for an empty list and a second check afterwards for "ran off the end". I split the search into a private FindIndexByValue that returns the first matching index or -1 and never touches the selection. SelectItemByValue becomes a call to it plus the selection. The replacement logic reuses the same search and assigns SelectedIndex itself, while notifications are held back.

The split must not change SelectItemByValue's observable behaviour. It still scans in insertion order and breaks on the first match. It returns -1 and leaves the selection alone for an empty list or no match, and on a hit it sets SelectedItem to that item and returns its index. With values 10, 20, 30 and "20" it still selects and returns 1. With the item set that a test uses, SelectItemByValue("3") still returns -1. The for loop covers the empty list without a special case because its condition fails at once, which replaces the do-while and its guard. The Debug.Assert and the "string representation of peer value" comment move into the helper unchanged.

There are edge cases inside the replacement. If the new array is empty, FindIndexByValue returns -1 without reading any item, SelectedIndex is set to -1, and the owner is notified only if something was selected before. If previous is null I skip the search entirely. The search calls ToString on the Value of each new item it reaches, so new items must have non-null values, just as they must for ExportValues. The doc comment on CComboItem.Value lists the members that rely on that. I extend it to name the new operation so the requirement stays documented in one place. Duplicate value strings in the new list resolve to the first one, the same rule SelectItemByValue applies.

Several comments become false and need mending. The summary at the top says each filter calls its callback whenever its input control changes. For the combo that is no longer true during a replacement, so I add a sentence there saying the callback is held back and called at most once. The comment in the selection-changed handler also gets a clause saying replacements notify once afterwards. The export arrays need no change: they are sized from Items.Count and filled in order, so after a replacement they simply reflect the new list, still parallel.

Nothing existing changes for current callers. AddValue, SelectItem, GetItem, GetValue, GetValueAsQueryParameter, the export methods, Multivalue and ControlType keep their code. The BoolFilter and IntFilter classes are untouched. The constructor still takes the same notifier delegate. The flag starts false, so every selection change outside a replacement still reaches the owner exactly as now. That includes the ones made through SelectItem and SelectItemByValue.

For tests I would pin down these cases on a ComboFilter whose notifier counts its calls. Replacing the list while the selected value survives keeps that selection, with GetValue returning the same string, and makes zero calls. Replacing it so the value disappears leaves nothing selected and makes exactly one call. Replacing it with nothing selected beforehand makes zero calls. Clearing a combo with a selection makes one call and leaves ExportValues and ExportDisplayNames empty. After any replacement, ExportValues matches the new array's value strings in order. SelectItemByValue should keep returning the same indices and -1 results as before, both on an empty combo and after a replacement.

@@ -2,6 +2,8 @@
  * Three WinForms user controls each present one report filter: a checkbox, a masked text box, or a
  * combo box of CComboItem entries. Each stores the parameterless callback passed to its
  * constructor and calls it whenever its input control changes, so the owner can react to any edit.
+ * The combo filter's entries can also be replaced as a whole; during that replacement the
+ * callback is held back and called at most once, when the selected value differs afterwards.
  * Current values come back as string arrays from GetValue, and GetValueAsQueryParameter returns
  * the first element. ExportDisplayNames and ExportValues return parallel arrays, and ControlType
  * and Multivalue report the control kind. If designer setup throws, the constructor disposes the
@@ -21,8 +23,8 @@
 		public string Type;
 		public string DisplayName;
 		/// <summary>
-		/// Must be non-null for GetValue, ExportValues and SelectItemByValue, which all call
-		/// ToString on it.
+		/// Must be non-null for GetValue, ExportValues, SelectItemByValue and SetValues, which all
+		/// call ToString on it.
 		/// </summary>
 		public object Value;
 
@@ -333,6 +335,11 @@
 	{
 		private System.Windows.Forms.Label FilterPrompt;
 		FiltersChangedNotifier.Changed m_change_notifier;
+		/// <summary>
+		/// Set while the item list is being replaced, so the intermediate selection changes made
+		/// by clearing and refilling the combo do not reach the owner one by one.
+		/// </summary>
+		bool m_suppress_notify = false;
 		private System.Windows.Forms.ComboBox cboFilterValues;
 		private System.ComponentModel.Container components = null;
 
@@ -420,38 +427,82 @@
 		}
 
 		/// <summary>
+		/// Replaces all entries with items, in the given order. The current selection is kept when
+		/// an item whose Value.ToString() equals the selected value is still present; otherwise
+		/// nothing is selected afterwards. The owner is notified once, and only when the selected
+		/// value differs from before.
+		/// </summary>
+		public void SetValues(CComboItem[] items)
+		{
+			string previous = GetSelectedValueString();
+
+			m_suppress_notify = true;
+			cboFilterValues.BeginUpdate();
+			try
+			{
+				cboFilterValues.Items.Clear();
+
+				foreach(CComboItem item in items)
+					cboFilterValues.Items.Add(item);
+
+				int index = -1;
+				if(previous != null)
+					index = FindIndexByValue(previous);
+
+				cboFilterValues.SelectedIndex = index;
+			}
+			finally
+			{
+				cboFilterValues.EndUpdate();
+				m_suppress_notify = false;
+			}
+
+			if(GetSelectedValueString() != previous)
+				m_change_notifier();
+		}
+
+		/// <summary>
+		/// Removes every entry; the owner is notified once if an item was selected.
+		/// </summary>
+		public void ClearValues()
+		{
+			SetValues(new CComboItem[0]);
+		}
+
+		/// <summary>
 		/// Scans items in order, comparing Value.ToString() with value, and selects the first
 		/// match. With values 10, 20, 30 and value "20" it selects and returns index 1. It returns
 		/// -1, leaving the selection unchanged, when the list is empty or nothing matches.
 		/// </summary>
 		public int SelectItemByValue(string value)
 		{
-			int index = 0;
-
-			// The do-while body needs at least one item, so an empty list returns -1 up front.
-			if(0 < cboFilterValues.Items.Count)
-				do
-				{
-					System.Diagnostics.Debug.Assert(cboFilterValues.Items[index] is CComboItem);
-
-					// == string representation of peer value
-					if (((CComboItem)cboFilterValues.Items[index]).Value.ToString() == value) 
-						break;
-
-					index++;
-				}
-				while(index < cboFilterValues.Items.Count);
-			else
-				return -1;
-
-			// Index reaches Count only when the loop ran out without a break.
-			if(index >= cboFilterValues.Items.Count)
+			int index = FindIndexByValue(value);
+
+			if(index < 0)
 				return -1;
 
 			cboFilterValues.SelectedItem = cboFilterValues.Items[index];
 			return index;
 		}
 
+		/// <summary>
+		/// Index of the first item whose Value.ToString() equals value, or -1 when the list is
+		/// empty or nothing matches. Does not touch the selection.
+		/// </summary>
+		private int FindIndexByValue(string value)
+		{
+			for(int index = 0; index < cboFilterValues.Items.Count; index++)
+			{
+				System.Diagnostics.Debug.Assert(cboFilterValues.Items[index] is CComboItem);
+
+				// == string representation of peer value
+				if(((CComboItem)cboFilterValues.Items[index]).Value.ToString() == value)
+					return index;
+			}
+
+			return -1;
+		}
+
 		public void SelectItem(int index)
 		{
 			// An index outside the item range makes the Items indexer throw.
@@ -463,6 +514,18 @@
 			return (CComboItem)cboFilterValues.Items[index];
 		}
 
+		/// <summary>
+		/// Value string of the selected item, or null when nothing is selected.
+		/// </summary>
+		private string GetSelectedValueString()
+		{
+			CComboItem item = cboFilterValues.SelectedItem as CComboItem;
+			if(item == null)
+				return null;
+
+			return item.Value.ToString();
+		}
+
 		public virtual string GetPrompt()
 		{
 			return FilterPrompt.Text;
@@ -491,7 +554,11 @@
 
 		public void cboFilterValues_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Also fires for selections made through SelectItem and SelectItemByValue.
+			// Also fires for selections made through SelectItem and SelectItemByValue. While the
+			// item list is being replaced the owner is told at most once afterwards instead.
+			if(m_suppress_notify)
+				return;
+
 			m_change_notifier();
 		}
 
